A facial expression gets its speed once, when it starts, and is then left alone. If the body animation is slowed, paused or sped up midway, the face runs on at the old pace and drifts out of step. If the character's parts are swapped while an expression is running, the new face shows nothing until a later body animation starts or loops and triggers another.

A running expression should keep pace with the body until it ends, including when the body moves on to an animation that brings no expression, and newly arrived parts should join it where it stands. Expressions played directly with an explicit speed should keep that speed.

The speed problem sits in OnPlayAnim. It multiplies data.facialAnimSpeed by GetMainAnimSpeed(mainAnimName) and hands the product to Play, which writes it into each target's AnimationState and starts the clip. Nothing in that path remembers what was started or for which main animation, so the product is a snapshot. Whatever happens to the body's speed afterwards cannot reach the face until the next start or loop passes the chance roll and picks a clip.

Take the numbers already used in the comment there. A configured speed of 1.5 with the main clip at 0.8 gives 1.2. If the main clip then drops to 0.2 for a slow-motion moment, the face still runs at 1.2 under the present lines, four times the speed where it belongs. With the speed renewed each frame it becomes 1.5 times 0.2, which is 0.3. If the body is paused at 0, the face holds still too, where today it plays on over a frozen body.

The parts problem has the same root. RefreshTargets ends with LoadAnimations, so a new target has its clips but is never told that an expression is under way. Suppose a head is replaced 0.6 seconds into a two-second clip. Today the new head stays blank until another main animation event happens to produce an expression. What I want is for it to take up the same clip at about 0.6 seconds, at the speed in force.

Both needs call for one small piece of state: the facial clip that is current, the main animation it follows, the configured speed before scaling, the speed in effect, and the position reached. I keep these as plain private fields beside the target list. A null clip name means that nothing is running, and the other fields then have no meaning.

The renewal goes in LateUpdate. Unity advances Animation components between Update and LateUpdate, so the position read there is the one the frame has just shown. The price is that a new speed takes hold on the face on the following frame. I accept that: a single frame of lag is not something a viewer sees, and doing it in Update would make the result depend on script order. Polling also covers the case where the main state's speed is set just after the start is reported, which a snapshot misses entirely.

The other route would be to have whatever changes the body's speed notify this component. That needs an event which the code here does not subscribe to, and it would only be as good as the discipline of every place that sets a speed. Reading the main state while an expression is running needs no cooperation. It costs one GetMainAnimSpeed call per character per frame, and only while a clip is current, because LateUpdate returns at once otherwise.

The position has to be noted every frame, not read at the moment of the parts change. By the time RefreshTargets runs, the old part may already be destroyed, and its Animation can no longer be asked anything. For the same reason the loop in LateUpdate skips entries that Unity reports as null; a destroyed component can sit in the list until the next refresh, and a loop that runs every frame must not trip over it.

There may also be a stretch with no face at all, for instance if a swap is reported as a removal and then an addition. Dropping the expression there would bring the blank face back, but freezing its position would let an old expression resume much later as though no time had passed. So while no live target exists I advance the position by the current speed times the frame time. A one-shot clip whose position is past its length by then should simply end on its next update, and the following LateUpdate forgets it.

Resuming must not disturb parts that survived the change. A target that is already playing the current clip is left alone, so a new hat does not make the face jump. For the others I use the Animation's own Play and not CrossFade, since a fresh part has no earlier expression to blend from, and then set the speed and position on the state. Targets that lack the clip are skipped, as they are when an expression starts.

Then there is the body moving on. When another main animation starts and its entry is missing, the roll fails or the pick returns InvalidIndex, OnPlayAnim starts nothing and the old expression plays out. I keep that, because cutting a face off mid-pose would look worse. But following the departed animation would be wrong: if it was left at speed 0, the face would stay frozen for good. So OnPlayAnim first hands a following expression over to the reported main animation. A face configured at 1.5 whose body moves to a clip running at 1 continues at 1.5, whatever the previous clip was doing. I am assuming the helper reports one body animation at a time; if it also reports layered ones, the handover still has to be checked against that.

Play is public and takes a speed of the caller's choosing, so its signature and meaning stay. It becomes a thin front for a private method that also receives the main animation name, and it passes null there. A null name means the speed is not scaled, so a call with 0.7 runs at 0.7 to the end, however the body behaves. Such an expression is still carried over to new parts. The handover in OnPlayAnim applies only when a main animation is already being followed, so a direct call is never captured by the next body event.

The tracked state may change only when something really started. If no target has the requested clip, the loop finds no state anywhere and whatever was playing goes on, so the record of it has to survive as well. Overwriting the fields regardless would make LateUpdate look for a clip that nobody plays and lose the real one. When a start does happen, the position goes back to zero in step with the Rewind, so a parts change in the same frame joins at the beginning and not at the previous clip's position.

The scaling now happens at two moments, at the start and every frame, so it moves into one helper together with its worked example. OnPlayAnim then passes the configured speed unscaled. The roll and the weighted pick keep their order, and the main speed is read only after a clip has been picked. The file's opening comment describes the speed as a product taken when the clip is chosen, so it gains a sentence on what follows.

A play mode test should pin down a few things. With a configured speed of 1.5, changing the main state from 0.8 to 0.2 should move the facial state from 1.2 to 0.3 within a frame or so. A target added midway, followed by OnPartsChanged, should be playing the same clip near the same position, while an existing target's position does not jump back. A direct Play at 0.7 should stay at 0.7 when the main speed changes. Finally, starting a main animation with no table entry should leave the running clip playing at its configured speed times the new animation's speed.

@@ -5,7 +5,9 @@
  * them. Each time the AnimationHelper reports a main animation starting or looping, a shared table
  * is searched by main animation name; the table is loaded once, on the first lookup, from the
  * facial expression XML container. A chance roll and then a weighted pick between two facial clips
- * decide what plays, at the configured speed multiplied by the main clip's current speed.
+ * decide what plays, at the configured speed multiplied by the main clip's current speed. Until
+ * the expression ends, that speed is renewed every frame, and parts that arrive meanwhile take the
+ * expression up at the position it has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,31 @@
 
 		private bool skipOnPlaying;
 
+		/// <summary>
+		/// Facial clip now running, or null when there is none. The fields below describe this clip
+		/// and mean nothing while it is null.
+		/// </summary>
+		private string currentFacialAnimName;
+
+		/// <summary>
+		/// Main animation whose speed the current clip follows; null when the clip was started by a
+		/// direct call to Play and keeps the speed given there.
+		/// </summary>
+		private string followedMainAnimName;
+
+		/// <summary>
+		/// Speed of the current clip before the main animation's speed is applied.
+		/// </summary>
+		private float configuredSpeed = 1f;
+
+		private float currentSpeed = 1f;
+
+		/// <summary>
+		/// Position of the current clip in seconds. Noted every frame, because the parts that played
+		/// it may already be destroyed when a parts change is reported.
+		/// </summary>
+		private float currentTime;
+
 		private static bool loaded
 		{
 			get
@@ -75,6 +102,45 @@
 			{
 				animationHelper.onStarted -= OnPlayAnim;
 				animationHelper.onLoop -= OnPlayAnim;
+			}
+		}
+
+		// Runs after Unity has advanced the animations, so the position noted is the one shown.
+		private void LateUpdate()
+		{
+			if (currentFacialAnimName == null)
+			{
+				return;
+			}
+			currentSpeed = GetFacialSpeed(configuredSpeed, followedMainAnimName);
+			bool anyTarget = false;
+			bool anyPlaying = false;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				Animation animation = targets[i];
+				// Swapped-out parts can leave destroyed components here until the next refresh.
+				if (animation == null)
+				{
+					continue;
+				}
+				anyTarget = true;
+				if (animation.IsPlaying(currentFacialAnimName))
+				{
+					anyPlaying = true;
+					AnimationState animationState = animation[currentFacialAnimName];
+					animationState.speed = currentSpeed;
+					currentTime = animationState.time;
+				}
+			}
+			if (!anyTarget)
+			{
+				// With no face to show it, the expression still moves on, so that a part arriving
+				// late does not resume it at an outdated position.
+				currentTime += currentSpeed * Time.deltaTime;
+			}
+			else if (!anyPlaying)
+			{
+				currentFacialAnimName = null;
 			}
 		}
 
@@ -127,6 +193,8 @@
 				}
 			}
 			LoadAnimations();
+			// New parts have their clips only now, so they can join a running expression here.
+			ResumeExpression();
 		}
 
 		private void LoadAnimations()
@@ -152,12 +220,44 @@
 			}
 		}
 
+		private void ResumeExpression()
+		{
+			if (currentFacialAnimName == null)
+			{
+				return;
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				Animation animation = targets[i];
+				// Parts that stayed through the change go on undisturbed.
+				if (animation.IsPlaying(currentFacialAnimName))
+				{
+					continue;
+				}
+				AnimationState animationState = animation[currentFacialAnimName];
+				if (animationState != null)
+				{
+					// A fresh part has no earlier expression to blend from, so no crossfade.
+					animation.Play(currentFacialAnimName);
+					animationState.speed = currentSpeed;
+					animationState.time = currentTime;
+				}
+			}
+		}
+
 		public void Play(string facialAnimName, float facialAnimSpeed = 1f)
 		{
+			PlayExpression(facialAnimName, facialAnimSpeed, null);
+		}
+
+		private void PlayExpression(string facialAnimName, float facialAnimSpeed, string mainAnimName)
+		{
 			if (targets == null)
 			{
 				return;
 			}
+			float speed = GetFacialSpeed(facialAnimSpeed, mainAnimName);
+			bool started = false;
 			for (int i = 0; i < targets.Count; i++)
 			{
 				Animation animation = targets[i];
@@ -166,12 +266,22 @@
 				AnimationState animationState = animation[facialAnimName];
 				if (animationState != null)
 				{
-					animationState.speed = facialAnimSpeed;
+					animationState.speed = speed;
 					// Rewinding first restarts the clip from its beginning even if it is already
 					// playing; the crossfade then blends it in.
 					animation.Rewind(facialAnimName);
 					animation.CrossFade(facialAnimName);
-				}
+					started = true;
+				}
+			}
+			// A clip that no target has leaves the running expression, and its record, in place.
+			if (started)
+			{
+				currentFacialAnimName = facialAnimName;
+				followedMainAnimName = mainAnimName;
+				configuredSpeed = facialAnimSpeed;
+				currentSpeed = speed;
+				currentTime = 0f;
 			}
 		}
 
@@ -182,22 +292,36 @@
 
 		public void OnPlayAnim(string mainAnimName)
 		{
+			// If nothing new is picked below, a running expression plays out at the pace of the main
+			// animation that has taken over, not of the one that was left.
+			if (followedMainAnimName != null)
+			{
+				followedMainAnimName = mainAnimName;
+			}
 			FacialExpressionData data = GetData(mainAnimName);
 			// A failed roll on playChance skips playback for this start or loop.
 			if (data == null || !data.playChance.RandomPercent())
 			{
 				return;
 			}
-			// Example: a configured speed of 1.5 with the main clip running at 0.8 gives a facial
-			// speed of 1.2.
-			float facialSpeed = data.facialAnimSpeed * GetMainAnimSpeed(mainAnimName);
 			int randomWeightedIndex = data.facialAnimWeights.GetRandomWeightedIndex();
 			// When the weighted pick returns InvalidIndex, nothing plays.
 			if (RandomExtensions.InvalidIndex != randomWeightedIndex)
 			{
 				string facialAnimName = data.facialAnimNames[randomWeightedIndex];
-				Play(facialAnimName, facialSpeed);
-			}
+				PlayExpression(facialAnimName, data.facialAnimSpeed, mainAnimName);
+			}
+		}
+
+		private float GetFacialSpeed(float facialAnimSpeed, string mainAnimName)
+		{
+			if (mainAnimName == null)
+			{
+				return facialAnimSpeed;
+			}
+			// Example: a configured speed of 1.5 with the main clip running at 0.8 gives a facial
+			// speed of 1.2.
+			return facialAnimSpeed * GetMainAnimSpeed(mainAnimName);
 		}
 
 		private float GetMainAnimSpeed(string mainAnimName)
